Once a notify has been requested there is no way to withdraw the request. A screen or object that asks for something like "Gift_01" and is then closed or destroyed before the bundle finishes loading still gets its ReturnNotify call later. If a download fails, the request also sits in the queue with no way to clear it. Requesters need a public CancelNotify they can call to take back one named request, or all of their requests. The bundle should still load and be cached for others. A requester that withdraws during the answer round must not break it.

Today every request goes through GetNotify. It turns a notify name into a bundle key by cutting at the first underscore and appending "_NotifyData". It then queues a ReqNotify holding the name and the requester under that key in _requesters. Nothing else ever takes an entry out of that queue except ReturnNotify, which answers everyone queued under the key and then removes the whole key. So once a caller is queued, it stays until the bundle arrives. If the download fails, it stays until some later GetNotify for the same key triggers a new load, as the comment in the Callback says.

That is a real gap for anything with a shorter life than the download. A requester that asks for "Gift_01" starts a load of "Gift_NotifyData". If it is then torn down while the load runs, it is still called through item.requester.ReturnNotify("Gift_01", obj) when the bundle comes in. The caller has no way to say "I no longer want this". The only workaround would be a liveness check inside every requester's ReturnNotify. The queue belongs to this class, so the way out of it should too.

I want two public overloads under the name CancelNotify. One takes a notify name and a requester and withdraws exactly that request. The other takes only a requester and withdraws everything it has queued under any key, which is what a component would call on teardown. The first overload derives the key exactly as GetNotify does: empty names and names whose underscore index is 0 or -1 are ignored. That way a name GetNotify would never have queued is simply a no-op, and a valid one maps to the same "_NotifyData" key. It uses RemoveAll on the queued list, matching both notifyName and requester. The second overload copies the key list first, because it removes keys from _requesters while walking them.

When a list becomes empty, I remove its key from _requesters. That matters for ReturnNotify, which starts with a lookup of the key. If nobody is left, the bundle still lands in _allWWW through the Callback or the editor coroutine, but nobody is called. I deliberately do not touch _downloaing or try to abort the load. Another caller may ask for the same bundle a moment later. The cache never drops entries anyway, so a finished load is never wasted. I note this next to the _downloaing field so nobody expects cancellation to stop a download.

I considered marking cancelled entries with a flag instead of removing them. ReqNotify is built with default(ReqNotify), so it is probably a struct whose fields I would have to extend. Removal keeps the queue as the single source of truth and needs nothing new outside this class. GetNotify already relies on Contains on that list to avoid duplicates, so struct equality over name and requester is already the comparison in use.

The harder part is ReturnNotify. It currently loops over _requesters.Keys until it finds bundleName, then uses foreach over the live list _requesters[bundleName] and calls each requester. Once CancelNotify exists, a requester's callback is the natural place to call it. It might cancel itself for other names in the same bundle, or a parent might cancel its children. Removing from the list being enumerated throws InvalidOperationException from the list enumerator. Removing an emptied key while the outer Keys enumeration is live is also fragile. So I rewrite ReturnNotify to look the key up once with TryGetValue, take a snapshot array of the queued entries, and walk the snapshot. The outer loop over Keys only ever served to find the one matching key, so it goes, and I mend its comment.

Before each call, the new ReturnNotify checks that the key still exists and that the live list still contains the entry. An entry cancelled by an earlier callback in the same round is then skipped instead of being answered anyway. Names missing from the bundle still get no call and are still dropped by the final _requesters.Remove(bundleName). That part of the behaviour and its comment stay.

One nested case needs thought. A callback might call GetNotify for the same key while the round is running. GetNotify adds to the live list, finds the bundle in _allWWW, and calls ReturnNotify again. The nested call answers everything still queued and removes the key. When the outer loop continues, its TryGetValue fails, so it skips the rest instead of answering them a second time. Before, the same situation added to the list under enumeration and threw. The final Remove on an already absent key is harmless.

A worked example. R asks for "Gift_01", so "Gift_NotifyData" starts loading with one entry queued. R then calls CancelNotify(R). Under the present code there is nothing R can call, and when the Callback stores the bundle, ReturnNotify calls R with "Gift_01". Under the new code the list becomes empty and the key is removed. The Callback still caches the dictionary and calls ReturnNotify, which finds no key and calls nobody. A later GetNotify("Gift_02", S) is answered straight from the cache.

A second example. R1 queues "Gift_01" and "Gift_02", then calls CancelNotify("Gift_02", R1). Only that entry goes, and the key stays with one entry. When the bundle arrives, R1 gets only the call for "Gift_01". CancelNotify("Gift02", R1) has no underscore, so IndexOf gives -1 and nothing happens, mirroring GetNotify. A null name would throw in IndexOf just as it does in GetNotify. I keep that parallel rather than diverge quietly.

The comments need mending alongside. The header gains a sentence about withdrawing requests. _requesters gets a summary saying entries live until answered or cancelled. The Callback's note that queued callers stay queued after an error now says they can also leave by cancelling, which is exactly the escape hatch failed downloads lacked.

Tests should cover several cases. Cancelling a single name leaves the other names of the same requester answered. Cancelling by requester clears it across several keys and removes emptied keys. A bundle that arrives after everyone cancelled is cached and answers a later GetNotify. A requester that cancels another from inside its ReturnNotify stops that other call without any exception. Finally, a GetNotify for the same key from inside a callback answers each entry not yet reached only once.

@@ -4,7 +4,9 @@
  * the requester under that key. It then answers at once from the cache, or starts a download for
  * that key if none is running. A download finishes in the IWWWObserver callback or, in editor
  * mode, in a coroutine. Both store the bundle's GameObjects by name and call ReturnNotify, which
- * answers the queued requesters and then drops the queue for that key.
+ * answers the queued requesters and then drops the queue for that key. A requester that no longer
+ * wants an answer, for one name or for everything it asked for, withdraws with CancelNotify; the
+ * bundle still loads and is cached.
  */
 using System;
 using System.Collections;
@@ -20,17 +22,22 @@
 	/// </summary>
 	private Dictionary<string, Dictionary<string, object>> _allWWW = new Dictionary<string, Dictionary<string, object>>();
 
+	/// <summary>
+	/// Requests queued per bundle key; an entry stays until ReturnNotify answers the key or the
+	/// requester withdraws it with CancelNotify.
+	/// </summary>
 	private Dictionary<string, List<ReqNotify>> _requesters = new Dictionary<string, List<ReqNotify>>();
 
 	/// <summary>
 	/// Bundle keys that have a load running, so repeated requests start only one download.
+	/// Cancelling every requester of a key does not stop its load; the result is still cached.
 	/// </summary>
 	private List<string> _downloaing = new List<string>();
 
 	void IWWWObserver.Callback(DownloadingProcess process, int tag)
 	{
 		// On error or a missing bundle the name leaves _downloaing too, so a later GetNotify asks
-		// for it again; the queued callers stay queued until then.
+		// for it again; the queued callers stay queued until then, unless they call CancelNotify.
 		string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(process.url);
 		_downloaing.Remove(fileNameWithoutExtension);
 		if (process.error != null)
@@ -109,6 +116,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws one queued request, so the requester gets no ReturnNotify for that name. Names that
+	/// GetNotify would ignore are ignored here too.
+	/// </summary>
+	public void CancelNotify(string notifyName, NotifyRequester requester)
+	{
+		if (notifyName == string.Empty)
+		{
+			return;
+		}
+		int num = notifyName.IndexOf("_");
+		if (num <= 0)
+		{
+			return;
+		}
+		string text = notifyName.Remove(num) + "_NotifyData";
+		if (_requesters.TryGetValue(text, out List<ReqNotify> value))
+		{
+			value.RemoveAll((ReqNotify entry) => entry.notifyName == notifyName && entry.requester == requester);
+			if (value.Count == 0)
+			{
+				_requesters.Remove(text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws every queued request of this requester under any bundle key, for instance before
+	/// it is destroyed.
+	/// </summary>
+	public void CancelNotify(NotifyRequester requester)
+	{
+		List<string> keys = new List<string>(_requesters.Keys);
+		foreach (string key in keys)
+		{
+			List<ReqNotify> value = _requesters[key];
+			value.RemoveAll((ReqNotify entry) => entry.requester == requester);
+			if (value.Count == 0)
+			{
+				_requesters.Remove(key);
+			}
+		}
+	}
+
 	private void RequestLoadNotify(string bundleName)
 	{
 		if (GlobalDefine.LOAD_EDITOR_ASSET)
@@ -168,26 +219,24 @@
 
 	private void ReturnNotify(string bundleName, Dictionary<string, object> Notifys)
 	{
-		if (_requesters.ContainsKey(bundleName))
-		{
-			List<string> list = new List<string>();
-			// The loop stops at the one matching key. Requesters whose notify name is not in the
-			// bundle get no call, but they are still removed below.
-			foreach (string key in _requesters.Keys)
-			{
-				if (bundleName != key)
+		if (_requesters.TryGetValue(bundleName, out List<ReqNotify> queued))
+		{
+			// Work from a copy, because a requester may call CancelNotify from inside its
+			// ReturnNotify. Requesters whose notify name is not in the bundle get no call, but
+			// they are still removed below.
+			ReqNotify[] snapshot = queued.ToArray();
+			foreach (ReqNotify item in snapshot)
+			{
+				// An entry cancelled by an earlier callback in this round gets no call.
+				if (!_requesters.TryGetValue(bundleName, out queued) || !queued.Contains(item))
 				{
 					continue;
 				}
-				foreach (ReqNotify item in _requesters[bundleName])
-				{
-					if (Notifys.ContainsKey(item.notifyName))
-					{
-						object notify = Notifys[item.notifyName];
-						item.requester.ReturnNotify(item.notifyName, notify);
-					}
-				}
-				break;
+				if (Notifys.ContainsKey(item.notifyName))
+				{
+					object notify = Notifys[item.notifyName];
+					item.requester.ReturnNotify(item.notifyName, notify);
+				}
 			}
 			_requesters.Remove(bundleName);
 		}
